A dead player in a running Skirmish round may respawn only for a limited time after the round starts, but the on-screen prompt just says to press SPACE and never mentions the limit. The chance then disappears without warning. While the round is running, the prompt should show how many seconds remain to respawn. Before the round starts there is no limit, so the prompt should stay as it is.

The respawn rule and the prompt sit in the same per-frame method, but only the rule knows about time. `isReadyToSpawn` is true during `Preparing`, or during `Started` while `World.Time - _roundStarted < _roundStayTime`, provided `_spawnedThisRound` is not set. The prompt branch then tests `isReadyToSpawn` as a plain yes or no and always writes "Press SPACE to respawn". The elapsed time is computed inside the condition and thrown away, so a player with one second left reads the same text as one with fifty.

I want the deadline as a value rather than only as a comparison. A local holding `_roundStayTime - (World.Time - _roundStarted)` gives the seconds left, and the readiness test becomes a check that this is above zero. That accepts exactly the same moments as the present comparison, including the strict bound at 60. I could leave the condition alone and work out the remainder again in the prompt branch, but then two expressions would describe one deadline and could drift apart. With a single value, the number on screen and the right to respawn always agree within a frame.

The two statuses need different treatment. `Preparing` allows spawning whatever the clock says, and `_roundStarted` probably still belongs to an earlier round then, so a figure derived from it would be meaningless. The countdown therefore appears only for `Started`, and the existing wording stays for the other case. I round up instead of truncating, because the branch is reached only with a positive remainder: truncation would show 0 through the whole last second while SPACE still works. The `System.Math.Ceiling` call takes a double, which the remainder is, since `_roundStayTime` is a double.

Take a round that starts at 100 with the local player dead and not yet waiting for a respawn. At time 117.4 the present lines show "Press SPACE to respawn"; the new ones have 42.6 left and show "Press SPACE to respawn (43 s left)". At 159.5 the present text is still the same, while the new text says 1 s left. At 160 the remainder is 0, so `isReadyToSpawn` is false both before and after the change, and the prompt branch no longer matches. During `Preparing` the text is identical to today's at any time.

A test should pin down those points: the rounded figure in the middle of the window, 1 rather than 0 just before it closes, no prompt at exactly 60 after the start, and the unchanged text during `Preparing`. It should also confirm that a player who has already spawned in a started round gets no prompt even with time left, since the `_spawnedThisRound` condition still applies. The longer text still has to be checked against the label's width on screen. Nothing changes for the game mode that owns this client, because only a local calculation and one displayed string are involved.

@@ -195,11 +195,16 @@
 
             var alive = player.IsAlive();
 
+            // Seconds until the respawn window closes, 60 after RoundStarted. With a start at 100,
+            // time 150 leaves 10 and time 170 leaves -10. Only meaningful while Started, because
+            // Preparing has no deadline.
+            var respawnTimeLeft = _roundStayTime - (World.Time - _roundStarted);
+
             // && binds tighter than ||, so Preparing always allows spawning, while Started allows
-            // it only within 60 of RoundStarted. With a start at 100, time 150 is ready and 170 is
-            // not. Either way, the player must not have spawned this round yet.
+            // it only as long as respawn time is left. Either way, the player must not have
+            // spawned this round yet.
             var isReadyToSpawn = (_status == SkirmishRoundStatus.Preparing || _status == SkirmishRoundStatus.Started
-                               && (World.Time - _roundStarted < _roundStayTime))
+                               && respawnTimeLeft > 0)
                                && !_spawnedThisRound;
 
             if (_waitingForRespawn)
@@ -241,7 +246,17 @@
             }
             else if (isReadyToSpawn && !_waitingForRespawn && !alive)
             {
-                SetCenterLabel("Press SPACE to respawn");
+                if (_status == SkirmishRoundStatus.Started)
+                {
+                    // Rounded up, so the last second shows 1 and never 0 while SPACE still works.
+                    var secondsLeft = (int)System.Math.Ceiling(respawnTimeLeft);
+                    SetCenterLabel("Press SPACE to respawn (" + secondsLeft + " s left)");
+                }
+                else
+                {
+                    // Preparing has no deadline, so there is nothing to count down to.
+                    SetCenterLabel("Press SPACE to respawn");
+                }
             }
             else if (_status == SkirmishRoundStatus.WaitingForNextRound)
             {
